When the player's Military contains a commander that the race spec does not describe, for example because the static data is older than the server's, that one commander breaks everything around it. Building the rostered lists throws, and finishing a parse can stop before other commanders' updates are announced and return syncs are scheduled. Such a commander should be left out of the rostered lists and update notifications, with one warning naming it, and a roster holding nobody else should count as empty. Its return sync must still be scheduled. Asking for an unknown id directly should keep throwing.

The service combines two things that arrive as separate models: Military, which says which commanders the player has, and the race spec from the static model, which says what each commander is. The code assumes that every id in the first also exists in the second. Nothing enforces that, and a server that introduces a commander before the client has matching static data is probably the most natural way to break it.

The lookup itself is strict. GetCommander throws an ArgumentException with the text "Invalid commander id, spec not found. ID:" followed by the id when there is no spec. For a caller naming one particular id that is a sensible answer. The trouble is in the loops that call it for ids they did not choose, because there the exception ends the whole walk and not just the one step.

Parse completion is the most damaging case. It loops over the updated commanders and calls _onCommanderUpdate with GetCommander(commander.Id) for each. If the id has no spec, the listeners never hear about the commanders after it in the list, and ScheduleSyncs, which follows the loop, is not reached. A single unknown commander therefore costs healthy ones their updates and their return syncs.

Take a Military with commanders 901 and 2, both changed since the last parse, and a race spec that knows only 2. At present the loop reaches 901 first, GetCommander(901) throws, and the update for 2 is never sent. With a spec check before the call, 901 is passed over, the listener receives the data for 2, and execution carries on to the syncs. With no listener registered the loop does not run at all, but the state list can still fail later.

The roster getters have the same weakness. GetAllRosteredCommanderData adds GetCommander(rosterSlot.CommanderId) for each occupied slot, and GetRosteredCommandersByState does the equivalent for commanders in the requested state. With 2 and 901 both rostered, the first throws today and returns nothing; afterwards it returns a list holding only commander 2. The item assignment tab and the world map manager use these two getters, so a shorter list serves them much better than an exception.

One alternative is to make GetCommander return null, or data without a spec, for an unknown id. I reject that because it changes the contract for every direct caller. The HUD commanders bar, for instance, calls GetCommander with a slot's id and would receive something it probably does not expect. Catching the ArgumentException in each loop is also possible, but it would hide any other ArgumentException raised while the data is being built. Asking beforehand whether the spec exists is narrower, and GetCommanderSpec already answers that by returning null.

So I want a small HasCommanderSpec predicate over GetCommanderSpec, and the walking code asks it before it calls GetCommander. The strict throw stays exactly as it is, with a comment that tells the next person to check first when iterating. The predicate costs a lookup over the specs per commander, which I expect to be negligible beside building the commander data.

IsRosterEmpty needs attention as well. It currently returns false as soon as a slot is not IsEmpty and has a CommanderId above 0, the same condition that GetAllRosteredCommanderData uses. If only the getter changed, a roster holding just 901 would be reported as not empty while the list came back with no entries. The attack screen branches on IsRosterEmpty, so the two answers ought to agree. I put the slot test in one helper, HoldsUsableCommander, and let both methods use it.

With that in place, a roster whose only occupied slot carries 901 makes IsRosterEmpty return true where it returns false now. A roster with 901 and 2 still returns false, because 2 is usable. Slots marked empty or carrying an id of 0 are judged as before, since those two conditions come first in the helper and are unchanged.

ScheduleSyncs is the place where simply skipping would introduce a new fault. It takes its returning commanders from GetRosteredCommandersByState, so once that list omits 901, no sync would be scheduled for its return. The arrival time belongs to the commander from Military and has nothing to do with the spec. I therefore read _military.Commanders directly there, using the same state and roster conditions that the state list uses, and schedule from ArriveTimeLocal. If 901 returns at time T, the sync is set for T plus two seconds, the same offset every other commander gets.

The null case matters in that rewrite. The state getter already tolerates a missing Military, so reading the field directly must do so too, and I keep that check around the loop. The condition that the game is RUNNING stays in front of everything, and the walk follows Military.Commanders order, which is also the order of the state list it used before.

Leaving a commander out silently would make a data mismatch hard to diagnose, so the service should log a warning with the id. Parse completion runs repeatedly, though, and a warning every time would flood the log. I keep a set of ids already reported and warn only when an id is first added to it. If the spec turns up later, the id leaves the set, so losing the spec again counts as a new problem.

The order inside parse completion is important. The check for missing specs has to follow the assignment of _raceSpec, otherwise it would judge the new Military against the previous static data. Placing it right after the speedup config is set, and before the listener loop, also gets the warning out even if a listener then fails. There is a limit I accept: screens that walk raw roster slots and call GetCommander themselves can still hit the strict throw, and those callers have to be checked separately.

Tests should use a Military with one known and one unknown rostered commander, the unknown one first. They should pin that the listener still receives the known commander, that both rostered getters return only that one, and that a returning unknown commander still gets a sync two seconds after arrival. A roster with only the unknown commander must count as empty, two parses in a row must produce one warning, and GetCommander with the unknown id must still throw ArgumentException.

@@ -53,6 +53,11 @@
         /// completion and after a local heal.
         /// </summary>
         private OnCommanderUpdate _onCommanderUpdate;
+        /// <summary>
+        /// Ids of commanders that Military holds but the race spec does not describe. It is kept
+        /// between parses, so each such commander is warned about once and not after every sync.
+        /// </summary>
+        private readonly HashSet<int> _commanderIdsWithoutSpec = new HashSet<int>();
 
         // Building the commander data is expensive, therefore it is wise to cache the commander data as we need it
         private readonly Dictionary<int, CommanderData> _cachedCommanderData = new Dictionary<int, CommanderData>();
@@ -152,6 +157,9 @@
             _raceSpec = staticModel.GetTrinitySpec();
             _speedupConfig = staticModel.Config.SpeedupConfig;
 
+            // Needs both the new Military and the new race spec, so it cannot run any earlier.
+            ReportCommandersWithoutSpec();
+
             // update any commander model trackers
             if (_onCommanderUpdate != null)
             {
@@ -159,6 +167,12 @@
                 // from the updated models.
                 foreach (Commander commander in updatedCommanders)
                 {
+                    // GetCommander throws for an id that the race spec lacks. Skipping such a
+                    // commander keeps the remaining notifications and the ScheduleSyncs call
+                    // below from being lost with it.
+                    if (!HasCommanderSpec(commander.Id))
+                        continue;
+
                     _onCommanderUpdate(GetCommander(commander.Id));
                 }
             }
@@ -168,15 +182,17 @@
         }
 
         /// <summary>
-        /// A slot counts as occupied only when it is not IsEmpty and holds a positive id. With no
-        /// Military the roster is empty, so this returns true.
+        /// Uses the same slot test as GetAllRosteredCommanderData, so this returns true exactly
+        /// when that list would have no entries. A roster that holds only commanders without a
+        /// spec therefore counts as empty. With no Military the roster is empty, so this returns
+        /// true.
         /// </summary>
         public bool IsRosterEmpty()
         {
             List<CommanderRosterSlot> roster = GetCommanderRoster();
             foreach (var rosterSlot in roster)
             {
-                if (!rosterSlot.IsEmpty && rosterSlot.CommanderId > 0)
+                if (HoldsUsableCommander(rosterSlot))
                     return false;
             }
             return true;
@@ -205,7 +221,9 @@
             {
                 // Only ids missing from the race spec throw. An id present in the spec but absent
                 // from Military still yields data, with a null commander, roster slot and
-                // conquered tile.
+                // conquered tile. Code that walks the roster or Military must check
+                // HasCommanderSpec first, because this throw would end the whole walk over a
+                // single id.
                 throw new System.ArgumentException("Invalid commander id, spec not found. ID:" + id);
             }
 
@@ -406,7 +424,10 @@
                     {
                         // CommanderIsRostered rescans the roster for each commander, so this loop
                         // costs roughly commanders × roster slots.
-                        if (commander.State == state && CommanderIsRostered(commander.Id))
+                        // Commanders without a spec are left out, because GetCommander would
+                        // throw and the caller would lose every other commander in this state.
+                        if (commander.State == state && CommanderIsRostered(commander.Id)
+                            && HasCommanderSpec(commander.Id))
                         {
                             commandersInState.Add(GetCommander(commander.Id));
                         }
@@ -677,7 +698,9 @@
             List<CommanderRosterSlot> roster = GetCommanderRoster();
             foreach (CommanderRosterSlot rosterSlot in roster)
             {
-                if (!rosterSlot.IsEmpty && rosterSlot.CommanderId > 0)
+                // A commander without a spec is left out, so that one unknown id does not cost
+                // the caller the rest of the roster.
+                if (HoldsUsableCommander(rosterSlot))
                 {
                     rosteredComanders.Add(GetCommander(rosterSlot.CommanderId));
                 }
@@ -812,17 +835,19 @@
             // don't schedule syncs when the game isn't running
             if (gameService.State == GameState.GameStates.RUNNING)
             {
-                // The returning list comes from the state cache, which is rebuilt here because
-                // parse completion has just cleared it.
-                var commanderService = Services.GetService<CommanderService>();
-                var returningCommanders = commanderService.GetRosteredCommandersByState(CommanderState.RETURNING);
-                if (returningCommanders != null)
-                {
-                    foreach (var commander in returningCommanders)
+                // Read straight from Military and not through GetRosteredCommandersByState, which
+                // leaves out commanders without a spec. The arrival time does not depend on the
+                // spec, so those commanders still get their sync.
+                if (_military != null)
+                {
+                    foreach (Commander commander in _military.Commanders)
                     {
-                        // One sync per rostered returning commander; for example, arrival at local
-                        // time T schedules a sync at T plus 2 seconds.
-                        gameService.ScheduleSync(commander.Commander.ArriveTimeLocal + offset);
+                        if (commander.State == CommanderState.RETURNING && CommanderIsRostered(commander.Id))
+                        {
+                            // One sync per rostered returning commander; for example, arrival at
+                            // local time T schedules a sync at T plus 2 seconds.
+                            gameService.ScheduleSync(commander.ArriveTimeLocal + offset);
+                        }
                     }
                 }
             }
@@ -869,6 +894,51 @@
             return (newIsRostered ^ oldIsRostered);
         }
 
+        /// <summary>
+        /// Logs a warning for each commander in Military that the race spec does not describe.
+        /// Such a commander is missing from the rostered lists and from update notifications, so
+        /// the warning is the only trace of it.
+        /// </summary>
+        private void ReportCommandersWithoutSpec()
+        {
+            if (_military == null)
+                return;
+
+            foreach (Commander commander in _military.Commanders)
+            {
+                if (HasCommanderSpec(commander.Id))
+                {
+                    // Forgotten once a spec is there, so that losing it again is reported again.
+                    _commanderIdsWithoutSpec.Remove(commander.Id);
+                }
+                else if (_commanderIdsWithoutSpec.Add(commander.Id))
+                {
+                    // Add returns false for an id that is already in the set, which keeps later
+                    // parses quiet.
+                    LogUtils.LogWarning("Commander Service: Commander {0} has no spec and is left out of the rostered commanders.", commander.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is occupied, meaning not IsEmpty and with a positive id, and
+        /// GetCommander can build data for the commander in it.
+        /// </summary>
+        private bool HoldsUsableCommander(CommanderRosterSlot rosterSlot)
+        {
+            return !rosterSlot.IsEmpty && rosterSlot.CommanderId > 0
+                && HasCommanderSpec(rosterSlot.CommanderId);
+        }
+
+        /// <summary>
+        /// Military and the race spec arrive as separate models, so an id from Military is not
+        /// certain to have a spec.
+        /// </summary>
+        private bool HasCommanderSpec(int id)
+        {
+            return GetCommanderSpec(id) != null;
+        }
+
         private CommanderSpec GetCommanderSpec(int id)
         {
             // Returns null when the race spec or its specs are missing, or when no spec has this
